The macOS machine facts include a processor count, but it counts logical processors, so a hyper-threaded machine looks as if it has twice its real cores. We want the physical core count available next to it, falling back to the logical count when the system does not supply one. The existing count must not change.

Core counts are usually four-byte sysctl values, while the numeric sysctl reader always takes eight bytes and can return a wrong number. It should return four-byte values correctly, as signed integers, keep eight-byte values as they are, and give 0 for any other width.

GetProcessorCount returns Environment.ProcessorCount, which is the number of logical processors the runtime sees. On a machine with four hyper-threaded cores that is typically 8, and nothing in the result says that only four cores stand behind it. The system information provider passes this value on with the other machine facts, so its meaning has to stay as it is. The physical count therefore belongs in a separate getter beside it, not in a changed definition of the old one.

The natural source is sysctl, and GetSystemPropertyLong is the reader for numbers. It has a weakness that matters here. It presets the length slot to 8, allocates eight bytes with Marshal.AllocHGlobal, and after a successful call always reads the result with Marshal.ReadInt64. That is only right when the key really fills eight bytes. Many integer sysctl keys are four bytes wide, and AllocHGlobal does not clear what it hands out, so the upper half of the result can be whatever was in that memory before.

Take a key that writes the four-byte value 8 on a little-endian machine, with the leftover upper half of the buffer happening to hold 1. Today ReadInt64 yields 4294967304. With the width respected, the same call yields 8. If the leftover bytes happen to be zero, today's answer is also 8, which makes this the kind of fault that comes and goes. An eight-byte value such as 17179869184 comes back identically before and after, because that width still goes through ReadInt64. The memory getter probably depends on exactly that case.

The information needed is already there: sysctl writes the number of bytes it produced back into the length slot, and the present code simply never looks at it again. I read the slot after the call and choose between ReadInt64 and ReadInt32. Clearing the buffer beforehand would be shorter, but it would turn a four-byte -1 into 4294967295, and it would still present a two-byte value or a short string as a number. A separate 32-bit reader would push the question of width onto every caller, and some keys may adapt to the size of the buffer they are given, so the caller may not know the answer anyway.

For any width other than four or eight I return 0. The method already uses 0 for a failed call, and a value that is not a number of a known width is a failure of the same sort for the caller. Four-byte values are sign-extended, so an unsigned one with its top bit set comes out negative; for counts this does not matter, but it deserves a comment in the code.

For the key I choose hw.physicalcpu_max over hw.physicalcpu. The latter reports the cores available in the current power management mode, while the former reports the maximum for this boot, which suits a description of the machine better. Casting the long to int would by itself drop a dirty upper half, so the new getter could get by on the old reader by luck of byte order. GetSystemPropertyLong is public, though, and I prefer its result to be right rather than to rely on a truncation in one caller.

The getter has to deal with the 0 that stands for failure. A machine with zero cores makes no sense, so any count that is not positive falls back to GetProcessorCount, which at least gives a usable number. I do not clamp the physical count to the logical one: the runtime's figure can be limited by configuration, and forcing the two to agree would hide the real hardware.

The comment at the top says that the numeric reader assumes an eight-byte value, which stops being true and needs rewording. Tests on a Mac should pin down that the physical count is at least 1, that a known four-byte key matches what the sysctl command prints, that hw.memsize still matches as an eight-byte key, and that an unknown key still gives 0. The fallback is harder to exercise, since the key name is fixed inside the getter.

@@ -3,7 +3,8 @@
  * the OS version from Gestalt, and host, CPU, memory and language data from .NET. Each IOKit
  * reader builds a CFString key, opens the root service entry, copies the named property, releases
  * the entry and returns an empty string when the property is absent. String sysctl values are read
- * with a size query followed by a fill call, while the numeric reader assumes an eight-byte value.
+ * with a size query followed by a fill call, while the numeric reader accepts four-byte and
+ * eight-byte values and tells them apart by the length that sysctl reports back.
  * The OS version is read once into static fields by whichever version getter runs first.
  */
 using System;
@@ -115,7 +116,8 @@
             {
                 int valueLength = 8;
                 // The length slot is preset to eight so that sysctl writes at most eight bytes
-                // into the buffer.
+                // into the buffer; after a successful call the slot holds the number of bytes
+                // actually written.
                 Marshal.WriteIntPtr(sysctlValueLength, valueLength);
                 var sysctlValue = Marshal.AllocHGlobal(8);
                 try
@@ -123,7 +125,23 @@
                     var code = sysctlbyname(property, sysctlValue, sysctlValueLength, IntPtr.Zero, 0);
                     // A failed call returns 0, which callers cannot tell apart from a real zero
                     // value.
-                    return code != 0 ? 0 : Marshal.ReadInt64(sysctlValue);
+                    if (code != 0)
+                        return 0;
+                    // Only the bytes sysctl wrote are meaningful; the rest of the buffer is
+                    // uninitialised memory.
+                    var writtenLength = (int)Marshal.ReadIntPtr(sysctlValueLength);
+                    switch (writtenLength)
+                    {
+                        case sizeof(long):
+                            return Marshal.ReadInt64(sysctlValue);
+                        case sizeof(int):
+                            // Sign-extended, so an unsigned value with its top bit set comes out
+                            // negative.
+                            return Marshal.ReadInt32(sysctlValue);
+                        default:
+                            // Not a number of a known width, reported like a failed call.
+                            return 0;
+                    }
                 }
                 finally
                 {
@@ -178,7 +196,21 @@
 
         public static int GetProcessorCount()
         {
+            // Counts logical processors, so a hyper-threaded core is counted once per thread.
             return Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// Number of physical cores, or the logical processor count when the system does not
+        /// report one.
+        /// </summary>
+        public static int GetPhysicalProcessorCount()
+        {
+            // The _max key gives the maximum for this boot, while hw.physicalcpu follows the
+            // current power management mode.
+            var count = (int)GetSystemPropertyLong("hw.physicalcpu_max");
+            // Zero means the value could not be read, since no machine has zero cores.
+            return count > 0 ? count : GetProcessorCount();
         }
 
         public static int GetPhysicalMemoryMB()
